The progress event provider only keeps its state straight while every call to the COM source succeeds. If the source refuses the first handler, the provider stays connected with nothing subscribed. If a removal fails, the handler is forgotten although the source may still call it. If one disconnect fails during disposal, the remaining handlers and the connection are left behind without a word. Failed adds and removals should still throw, but leave earlier subscriptions intact, and a failed removal should be repeatable. Disposal should always let go of everything. Progress raised while a handler is being connected should reach it.

The provider keeps two pieces of state, the connection point in m_ConnectionPoint and the sinks in m_aEventSinkHelpers, and both are meant to exist only while something is subscribed. The code holds to that as long as Advise and Unadvise succeed. These are calls into a COM source that may refuse or may have gone away, and each of the three operations ends up in a different half state when one throws.

Adding is the first case. When m_ConnectionPoint is null, Init looks the point up and creates an empty list, and only then does Advise run. If Advise throws, the exception goes to the caller, which is right, but the point and the empty list stay. Nothing that follows a normal pattern releases them: a remove loops over zero sinks and does nothing, so only Dispose or a later successful add followed by its removal gets rid of the point.

Take a first add whose Advise throws. At present m_ConnectionPoint is set and m_aEventSinkHelpers.Count is 0 afterwards, and the next add skips Init and advises on the same point. With the new code the failure path sees the empty list, clears both fields, releases the point and rethrows, so the next add looks the point up afresh. If one handler was already connected, the list has Count 1 and the failure path leaves everything alone.

There is also an ordering weakness in the same method. The sink is handed to Advise first and gets its delegate only after the call returns and the cookie is stored. A source that reports progress in that window reaches a sink with no delegate, and the report is probably dropped. Assigning the delegate before Advise closes the window. The consequence is that a handler can now run before the add returns, which I consider correct, since the source has already accepted it by then.

Removing fails differently. RemoveAt takes the sink off the list and Unadvise follows. If Unadvise throws, the cookie is gone with the sink, so neither a second remove nor Dispose can try again, while the source may still be calling the handler. If it was the only sink, the connection point also remains with an empty list, because the release comes after the throwing call.

The simplest alternative is to put the release in a finally block and accept that the sink is lost. That tidies the fields but drops the last cookie for something the source may still hold. I prefer to put the sink back on the list and rethrow. The caller sees the same exception as today, the handler still counts as subscribed, and both a repeated remove and Dispose have the cookie they need. The one visible difference is that repeating a failed remove now makes another attempt, and may throw again, where today it finds nothing and returns quietly.

Calling Unadvise before RemoveAt would avoid having to put anything back, but I don't want that order. The monitor is reentrant, and an outgoing COM call on a single-threaded apartment can let an incoming call through on the same thread. A handler that unsubscribes itself at that moment would find its sink still listed and unadvise the same cookie twice. Taking the sink off first, as the present code does, avoids that, so I keep the order and restore only on failure.

For the same reason I hold the list in a local while Unadvise runs. If a nested call disposes the provider in the meantime, the field is null or refers to a new list, and putting the sink into the old list is harmless. The sink goes back at the end rather than at its former index. Remove takes the first sink whose delegate equals the given one, and sinks with equal delegates are interchangeable, so the position carries no meaning.

The test for releasing also deserves a change. Today it is Count <= 1, with Count read before the loop. That is right when nothing else happens during Unadvise, but a nested add at that point would put a live sink on the list and the stale Count would still release the point under it. Asking whether the list is empty now is both simpler and safer. One method can then answer that for add, remove and Dispose, in place of two copies of the release sequence.

Dispose is the most lopsided of the three. It walks the sinks with foreach inside a try whose catch swallows everything. With sinks holding cookies 11, 12 and 13, and an Unadvise that throws for 12, the present code disconnects 11, jumps to the catch, never tries 13, never releases the point and leaves all three sinks listed. The caller sees nothing. A second Dispose starts with 11 again, which the source no longer knows, so it probably stops even earlier.

In the new loop each sink leaves the list before its own Unadvise, and a failure is swallowed for that sink alone. For 11, 12 and 13 all three calls are made, the list ends empty, and the point is released with both fields null. Taking the first entry each time keeps today's order, and it also tolerates a nested add or remove, which would make a foreach over an ArrayList throw. The price is that a dead source costs one failing call per sink rather than one in total, which seems fair for a final cleanup. I keep the outer catch so Dispose remains silent if the release itself throws.

The shared release method reads m_aEventSinkHelpers.Count whenever the point is not null, so the point must never exist without a list. Init currently assigns the point first and allocates the list second. Swapping those two lines makes the rule hold even if the allocation fails. The method clears both fields before calling ReleaseComObject, so an exception from that call cannot leave the provider holding a point it has tried to release.

The comments need to follow the behaviour. The file header describes when the fields are cleared and now has to say what a failure does. The summary on the list says it becomes null after the last remove or Dispose, which also becomes true after a first add that fails. The comment explaining why Count of 1 means an empty list goes away with that test. No signature changes, and successful adds and removals keep their results.

Tests should cover a first Advise that throws, followed by an add that works and must look the point up again; an Unadvise that throws once, where a second remove of the same delegate succeeds with the same cookie; a Dispose with three sinks and a failure on the middle one; and a source that raises progress from inside Advise. The source has to be a real COM object, because Marshal.ReleaseComObject throws ArgumentException for a plain managed fake. It is also worth checking that adding the same delegate twice still takes two removals, since that behaviour has to survive.

@@ -4,7 +4,9 @@
  * connection point and creates the sink list. Each add then advises a new sink helper that holds
  * one delegate and its cookie. Removing a delegate unadvises its sink, and removing the last one,
  * or calling Dispose, releases the connection point and clears both fields, so a later add starts
- * over through Init. Add, remove and Dispose all lock on this instance, so they run one at a time.
+ * over through Init. An add or remove that fails throws and leaves the earlier subscriptions in
+ * place, while Dispose gives up every sink, even one that the source fails to unadvise. Add, remove
+ * and Dispose all lock on this instance, so they run one at a time.
  */
 namespace NBEngineLib
 {
@@ -18,9 +20,12 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers advised on the connection point, one per added delegate; null until the
-        /// first add, and null again after the last remove or Dispose.
+        /// first add, and null again after the last remove, a first add that fails, or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set and cleared together with the sink list, so it never exists without one.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
          private void Init()
@@ -32,10 +37,15 @@
             // Looks up, in the container passed to the constructor, the connection point for the
             // event interface with this id.
             m_ConnectionPointContainer.FindConnectionPoint(ref EventsGuid, out RetVal);
+            // The list comes first, so that the connection point never exists without it.
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)(RetVal);
-            this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects one delegate. If the source refuses it, the exception reaches the caller and
+        /// the delegates added earlier stay connected.
+        /// </summary>
         public void add_SetRunningJobProgress(_IInstanceManagerEvents2_SetRunningJobProgressEventHandler NewDelegate)
         {
             System.Threading.Monitor.Enter(this);
@@ -47,13 +57,21 @@
                     Init();
                 _IInstanceManagerEvents2_SinkHelper NewSink = new _IInstanceManagerEvents2_SinkHelper();
 
+                // The source may raise the event as soon as it has the sink, so the delegate is in
+                // place before Advise.
+                NewSink.m_SetRunningJobProgressDelegate = NewDelegate;
                 int Cookie = 0;
                 // Advise returns a cookie that identifies this sink; it is stored so remove or
                 // Dispose can Unadvise exactly this sink.
                 m_ConnectionPoint.Advise(NewSink, out Cookie);
                 NewSink.m_dwCookie = Cookie;
-                NewSink.m_SetRunningJobProgressDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(NewSink);
+            }
+            catch (Exception)
+            {
+                // A failed first add must not keep a connection point that no sink uses.
+                ReleaseIfUnused();
+                throw;
             }
             finally
             {
@@ -61,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields once no sink is listed. Callers
+        /// hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint OldConnectionPoint = this.m_ConnectionPoint;
+            // Cleared before the release, so the fields are consistent even if it throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(OldConnectionPoint);
+        }
+
+        /// <summary>
+        /// Disconnects one delegate. If Unadvise fails, the exception reaches the caller and the
+        /// delegate still counts as added, so the call can be repeated.
+        /// </summary>
         public void remove_SetRunningJobProgress(_IInstanceManagerEvents2_SetRunningJobProgressEventHandler OldDelegate)
         {
             System.Threading.Monitor.Enter(this);
@@ -77,17 +114,22 @@
                         // removed twice.
                         if (CurSink.m_SetRunningJobProgressDelegate != null && CurSink.m_SetRunningJobProgressDelegate.Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(EventIndex);
-                            m_ConnectionPoint.Unadvise(CurSink.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 means the list is now empty.
-                            // For example, with two sinks the first removal sees Count 2 and keeps
-                            // the connection point, and the second sees Count 1 and releases it.
-                            if (Count <= 1)
+                            // Off the list before Unadvise, so a handler that removes itself
+                            // during the call does not unadvise the same cookie again.
+                            ArrayList Sinks = m_aEventSinkHelpers;
+                            Sinks.RemoveAt(EventIndex);
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(CurSink.m_dwCookie);
                             }
+                            catch (Exception)
+                            {
+                                // The source may still hold the sink, so its cookie is kept for
+                                // a later remove or Dispose.
+                                Sinks.Add(CurSink);
+                                throw;
+                            }
+                            ReleaseIfUnused();
                             break;
                         }
                     }
@@ -116,14 +158,20 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint != null)
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    foreach (_IInstanceManagerEvents2_SinkHelper CurSink in m_aEventSinkHelpers)
+                    _IInstanceManagerEvents2_SinkHelper CurSink = (_IInstanceManagerEvents2_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
                         m_ConnectionPoint.Unadvise(CurSink.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    }
+                    catch (Exception)
+                    {
+                        // This sink is given up; the others still have to be unadvised.
+                    }
                 }
+                ReleaseIfUnused();
             }
             catch (Exception)
             {
